A companion resting by the fire gets up the moment a single reading says she is wet, cold or on too steep a slope, although a lost fire or a lost place must last a grace time before it counts. One odd reading therefore ends a good rest. While she is sitting down or seated, these conditions, and a seat lost while she sits down, should only raise her after lasting the same unbroken grace time. Danger, commands and needs must still raise her at once. Time spent in a waiting sit must not count as lost fire or lost rest.

The comment above `Debounce` states the rule this class wants to follow: a lost condition counts only once it has held for the grace time, because a missed frame is not a failure. In the `Seated` phase that rule covers the fire, the place and the ability to rest. It does not cover wetness, cold or slope. Those arrive through `Blocker`, and any answer from it other than `None` goes straight to `BeginRise`. The fire may blink for a moment without consequence, while the wet flag may not.

The cause is that `Blocker` mixes two kinds of reason. Its summary lists a changed command, a move demand, other needs and the polite stand, and only after them wetness and cold for a rest sit, then the slope. The earlier group says she must be up now. The last three say the spot is not good to stay on. As an answer to what forbids being down, one ordered list is right; as a trigger for ending a sit already under way, it is too blunt for the last three.

A concrete case shows it. She is seated with the `Rest` purpose, nothing else is wrong, `Wet` is true at t=10 and false again at t=10.1. Under the present lines `block` is `Weather` at t=10 and the rise begins on that step; the dry reading a tenth of a second later changes nothing. Under the new lines `unfitSince` becomes 10 on the first step and NaN on the second, and she never leaves `Seated`.

If the rain is real, she still gets up. With `Wet` true from t=10 onward, the grace time in the comment's own example runs out at t=12, and `BeginRise` receives `Weather` then. The cost is two seconds of sitting in the rain, which is the same patience she already shows a fire that goes out. I see no reason to give weather a separate tolerance, so `SitRules.GraceSeconds` serves both and no new setting appears.

I split the reasons rather than the callers. `UrgentBlocker` keeps everything up to the missing intent, and `UnfitBlocker` takes wet, cold and slope. The public `Blocker` asks the first and falls through to the second, so it gives the same reason for the same input as before. That matters because the companion binding stores `SitSession.Blocker(input)` as its last blocker for reporting. It will name the weather from the first wet reading, even while the sit itself is still waiting out the grace time.

An alternative is to debounce the whole result of `Blocker`. That is plainly wrong: a threat or a move demand would then keep her on the ground for two seconds. Another is to smooth `Wet` and `Cold` in the binding before they reach this class. That would hide the delay from the decision to start a sit as well, and it would put a timing rule outside the state machine that already owns the others. Keeping it here means a test can drive it with plain numbers.

One timer covers all three unfit reasons. If she is wet for one second and then cold for one second with no clear step between, the spot has been bad for two seconds and she should leave. Separate timers would let alternating reasons hold her there longer. The reason passed on is the one true at the step when the grace time ends, so the stand is explained by what is wrong at that moment and not by something that has already passed.

The `SittingDown` phase has the same weakness, and there a lost `CanSit` also raises a rest sit at once. I treat that as another unfit reading, with its reason still taken from `WeatherOrHeat`. The check on `CanSit` belongs only to this phase among the ones I touch, so simply tolerating it would open a hole: the animation could confirm on a step where the seat is gone, and `Seated` would never ask about the seat again.

So a confirmed animation does not lead to `Seated` while the spot is unfit. She stays in `SittingDown` until a good step arrives or the grace time ends. Say the sit starts at t=20, the animation confirms at t=20.5, and `CanSit` is false from t=20.4 to t=20.8. Today the rise starts at t=20.4. With the new lines she waits and turns `Seated` at t=20.8, and had the seat stayed lost she would rise at t=22.4.

Holding her this way must not trip the confirmation timeout, which reports `AnimationFailed`. The hold returns from inside the `AnimSitting` branch, so the timeout below it is still reached only when there is no sitting animation. The binding reports her as seated only when the phase is `Seated`, so that answer can come up to one grace time later than now. This is honest, since the sit is not yet good, but it is a difference a caller can observe.

The second fault is in how the fire and rest timers are called. Both test `Purpose` before calling `Debounce`, so during a `Wait` the timer is neither advanced nor cleared. Suppose the fire is lost at t=10, the purpose turns to `Wait` at t=11 and back to `Rest` at t=60, with no fire on that step. The stored start is still 10, fifty seconds have apparently passed, and she rises with `NoHeat` immediately.

Moving the purpose into the lost condition settles it. During the wait the argument is false, so `Debounce` clears the timer at t=11; at t=60 the count starts again, and she rises at t=62 if the fire is still missing. The rest watchdog gets the same treatment, with its additional `NoRestGraceSeconds` condition unchanged. I also note at `Debounce` that it has to be called on every step, because that is the assumption the old form breaks.

With a timer now running in `SittingDown`, clearing on entry to `Seated` comes too late. A sit that ends through a threat halfway through a wet spell would leave an old `unfitSince` behind, and one bad reading at the start of the next sit would look like a long loss. `StartSit` therefore clears all four timers through one helper, and `Reset` uses the same helper. The separate clearing at the `Seated` transition is then redundant, since the fire, place and rest timers are not touched between those two points.

Tests should pin both sides of the boundary: a wet reading that clears before the grace time leaves her seated, and one that lasts exactly that long raises her with `Weather`. The same pair is worth having for cold, slope and a seat lost while sitting down. A threat arriving in the middle of a wet spell must raise her on that very step with `Threat`. Beyond those, I want the change of purpose from t=10 to t=62, and a second sit after an interrupted wet one.

@@ -28,6 +28,11 @@
         private double heatLostSince = double.NaN;
         private double placeLostSince = double.NaN;
         /// <summary>
+        /// Since when the spot has been unfit to stay on: wet, cold, too steep, or without a seat
+        /// while she is sitting down. NaN while the spot is fit.
+        /// </summary>
+        private double unfitSince = double.NaN;
+        /// <summary>
         /// Timestamps of the last three involuntary stands, oldest first. Only the first
         /// involuntaryCount entries are valid.
         /// </summary>
@@ -82,9 +87,7 @@
             cooldownUntil = 0.0;
             seatedSince = 0.0;
             settleSince = double.NaN;
-            cantRestSince = double.NaN;
-            heatLostSince = double.NaN;
-            placeLostSince = double.NaN;
+            ClearLossTimers();
             lastStop = double.NegativeInfinity;
             pendingReason = SitStandReason.None;
             involuntaryCount = 0;
@@ -104,6 +107,16 @@
         /// done resting or no intent, then wetness and cold for a
         /// rest sit, then the slope.</summary>
         public static SitStandReason Blocker(in SitInput i)
+        {
+            // Any urgent reason outranks an unfit spot when both hold at once.
+            SitStandReason urgent = UrgentBlocker(i);
+            return urgent != SitStandReason.None ? urgent : UnfitBlocker(i);
+        }
+
+        /// <summary>The reasons that end a sit on the very step they
+        /// appear: danger, water, a command or another need, and
+        /// the end of the wish itself.</summary>
+        private static SitStandReason UrgentBlocker(in SitInput i)
         {
             // The order decides which reason is reported when several hold at once. Threat comes
             // before damage, and damage before water.
@@ -125,6 +138,15 @@
             if (i.PoliteStand) return SitStandReason.Polite;
             if (!i.Intent) return i.RestComplete
                 ? SitStandReason.Rested : SitStandReason.NoIntent;
+            return SitStandReason.None;
+        }
+
+        /// <summary>The reasons that make the spot unfit to stay on.
+        /// They forbid starting a sit at once, but a companion who
+        /// is already down leaves only when they last. Asked after
+        /// UrgentBlocker, which answers for a body in the air.</summary>
+        private static SitStandReason UnfitBlocker(in SitInput i)
+        {
             // Heat and covered body bind only a sit with a rest result:
             // the lair row purpose has no warmth
             // condition at all and may wait beside a wet fire.
@@ -139,12 +161,21 @@
             return SitStandReason.None;
         }
 
+        private void ClearLossTimers()
+        {
+            heatLostSince = double.NaN;
+            placeLostSince = double.NaN;
+            cantRestSince = double.NaN;
+            unfitSince = double.NaN;
+        }
+
         // A lost condition counts only once it has held for the grace
         // time: a missed frame is not a failure.
         private bool Debounce(bool lost, ref double since, double now)
         {
             // A single clear frame resets the timer. Example: lost from t=10, the check first
-            // returns true at t=12.
+            // returns true at t=12. Call it on every step of the phase: a step without a call
+            // would be counted as loss.
             if (!lost)
             {
                 since = double.NaN;
@@ -309,28 +340,38 @@
                     {
                         return BeginRise(now, SitStandReason.Unavailable);
                     }
-                    // A rest condition already gone while the comfort
-                    // animation starts: the animation is real, and
-                    // the binding must get up rather than leave a
-                    // body that would not rest.
-                    SitStandReason pre = Blocker(i);
-                    // For a Rest sit, CanSit lost before the animation confirms also makes her
-                    // rise. Its reason comes from WeatherOrHeat.
-                    if (pre != SitStandReason.None
-                        || (i.Purpose == SitPurpose.Rest && !i.CanSit))
-                    {
-                        return BeginRise(now, pre != SitStandReason.None
-                            ? pre : WeatherOrHeat(i));
+                    SitStandReason pre = UrgentBlocker(i);
+                    if (pre != SitStandReason.None)
+                    {
+                        return BeginRise(now, pre);
+                    }
+                    // A rest condition gone for the whole grace time
+                    // while the comfort animation starts: the
+                    // animation is real, and the binding must get up
+                    // rather than leave a body that would not rest.
+                    SitStandReason unfit = UnfitBlocker(i);
+                    // For a Rest sit, CanSit lost before the animation confirms is unfit as well.
+                    // Its reason comes from WeatherOrHeat.
+                    if (unfit == SitStandReason.None
+                        && i.Purpose == SitPurpose.Rest && !i.CanSit)
+                    {
+                        unfit = WeatherOrHeat(i);
+                    }
+                    if (Debounce(unfit != SitStandReason.None, ref unfitSince, now))
+                    {
+                        return BeginRise(now, unfit);
                     }
                     if (i.AnimSitting)
                     {
+                        // Seated does not ask for CanSit again, so she is confirmed only on a
+                        // step where the spot is fit.
+                        if (unfit != SitStandReason.None)
+                        {
+                            return Make(SitAction.None);
+                        }
                         phase = SitPhase.Seated;
                         phaseSince = now;
                         seatedSince = now;
-                        // All loss timers start fresh on entering Seated, so nothing carries over
-                        // from an earlier sit.
-                        heatLostSince = placeLostSince
-                            = cantRestSince = double.NaN;
                         return Make(SitAction.None);
                     }
                     // No sitting animation within 3 s of SitDown means she rises with
@@ -350,16 +391,25 @@
                     {
                         return BeginRise(now, SitStandReason.Unavailable);
                     }
-                    SitStandReason block = Blocker(i);
+                    SitStandReason block = UrgentBlocker(i);
                     if (block != SitStandReason.None)
                     {
                         return BeginRise(now, block);
+                    }
+                    // Wet, cold or steep: one odd reading does not end a
+                    // good sit. The reason given is the one that holds
+                    // when the grace time runs out.
+                    SitStandReason spoiled = UnfitBlocker(i);
+                    if (Debounce(spoiled != SitStandReason.None, ref unfitSince, now))
+                    {
+                        return BeginRise(now, spoiled);
                     }
                     // Heat lost: only for the sit that needs it. A wait
                     // row sit carries its own place, and a
                     // torch the master carries away is no reason to
-                    // get back up.
-                    if (i.Purpose == SitPurpose.Rest && Debounce(!i.NearFire,
+                    // get back up. The purpose is part of the lost
+                    // condition, so a wait clears the timer.
+                    if (Debounce(i.Purpose == SitPurpose.Rest && !i.NearFire,
                         ref heatLostSince, now))
                     {
                         return BeginRise(now, SitStandReason.NoHeat);
@@ -373,9 +423,10 @@
                     }
                     // The watchdog: a rest sit that does not
                     // rest is a fault, so she stands rather than replay
-                    // the comfort animation as rest.
-                    if (i.Purpose == SitPurpose.Rest &&
-                        Debounce(!i.CanRest, ref cantRestSince, now)
+                    // the comfort animation as rest. A wait clears
+                    // this timer too.
+                    if (Debounce(i.Purpose == SitPurpose.Rest && !i.CanRest,
+                            ref cantRestSince, now)
                         && now - cantRestSince >= SitRules.NoRestGraceSeconds)
                     {
                         return BeginRise(now, SitStandReason.Watchdog);
@@ -421,6 +472,9 @@
 
         private SitDecision StartSit(double now)
         {
+            // All loss timers start fresh with the sit, so nothing carries over from an earlier
+            // one.
+            ClearLossTimers();
             phase = SitPhase.SittingDown;
             phaseSince = now;
             settleSince = double.NaN;
